The rules that decide whether a drawing element goes out as DrawingML, as VML or as both are tangled up with the calls that do the writing. There are two separate switches over the markup language, and they largely repeat each other. The rule for charts is spelled out three times, so a change to any rule has to be made in several branches and one is easily missed. Please rework this so the choice is made in one place, apart from the writing, with each mode stated once. The markup written for every element and every mode must stay exactly as it is today.

The four-argument Write does two jobs at once. It works out which markup an element needs, and it calls the writer for that markup at the same spot. The working out is spread over a test for watermarks and text paths, an if on the preserved fragment, and a switch over ml in each half of that if. Between them these branches contain eleven calls to WriteDrawing, WritePict or WriteAlternateContent, although only three outcomes involve any writing.

Most of that is repetition. The DrawingML case is the same in both switches: it calls WriteDrawing. The VML case is also the same in both: a chart goes to WriteDrawing and anything else to WritePict. The only mode whose result depends on the preserved fragment is DrawingML_VML, and with a foreign key it shares its body with VML. So the outer if looks as if it governs all three modes, while it really matters to one.

The cost falls on whoever changes a rule next. If another element type needed the treatment charts get, I would have to find the chart comparison in the mixed case, in the VML case and again in the second switch. Missing the last one would give a fault that shows only for elements carrying foreign preserved markup, which is an easy combination to overlook.

I want the decision to be a value. A small private enum, MarkupForm, names the possible answers: DrawingML, Vml, AlternateContent and None. ChooseForm takes the element and the mode and returns one of them without touching the writer. Write then becomes a short switch with one call for each form that produces output.

The repeated switch goes away through an observation the present comment already makes: with foreign preserved markup, the mixed mode behaves like VML. I can say precisely that in code. When ml is DrawingML_VML, preserved is not null and its Key differs from DrawingMLConvert.PreservationKey, ml is set to VML before the switch. After that a single switch is enough. The parameter is local to ChooseForm, so neither the caller's value nor the static MarkupLanguage setting is affected.

I considered a smaller step, keeping both switches and moving only the shared chart test into a helper that writes. That removes some lines but leaves the choice and the output mixed, and the reader still has to compare two switches to learn that they agree on two modes out of three. A lookup table keyed by mode and element type is another option, but the horizontal-rule test and the preserved key do not fit such a key, so exceptions would surround the table.

Take a chart whose Tag is a fragment with a foreign key, in mode DrawingML_VML. At present preserved is not null and the keys differ, so the else half runs, the shared case finds ElementType.Chart and WriteDrawing is called. Under the new code ml becomes VML, the VML case returns MarkupForm.DrawingML, and Write calls WriteDrawing. An ordinary shape with the same Tag and mode reaches WritePict today; it now gets MarkupForm.Vml and reaches WritePict again.

Now take an ordinary shape with a null Tag in the same mode, with HorizontalRule false. Today it falls through the picture, group, chart and horizontal-rule tests and ends in WriteAlternateContent. In ChooseForm the mode stays DrawingML_VML because preserved is null, the same tests fail, and the answer is MarkupForm.AlternateContent. With HorizontalRule true, both versions call WritePict.

The order of the checks has to survive. The watermark and text-path test comes before the mode is looked at, so such a shape is VML even when ml is DrawingML. It stays first in ChooseForm and simply returns MarkupForm.Vml instead of writing and returning. The same early answer applies to a mode value outside the three known ones, where a watermark is still written today and must still be.

For any other element, such an unknown mode writes nothing at present, because neither switch has a default. I keep that silence rather than turning it into an exception, since throwing would be a new result for callers. It becomes visible instead: the default case returns MarkupForm.None, and Write has no case for None, so nothing is written. The element's Tag is still read first in every mode, so a null element still fails at that point.

Merging the picture, group and chart tests of the mixed case into one condition is safe because both branches call WriteDrawing with the same arguments. I leave the horizontal-rule condition as it stands, including the ElementType comparison ahead of the cast. The shape local is at hand and tempting, but testing it for null is not obviously the same question: some other element type might probably derive from Shape, and I do not want to settle that here.

Nothing outside should need to change. DrawingMLWriter and VmlWriter both derive from DrawingWriter and have their own three-argument Write, so they go on receiving the same calls. The signature of the four-argument Write keeps its parameters and their order, and both the enum and ChooseForm are private. The header comment gains a sentence saying where the choice is made, and the comments on preserved markup are reworded to match the single switch.

Tests should pin the output, since ChooseForm is private and its answer shows only in what is written. I would cover each of the three modes against a picture, a group, a chart, an ordinary shape and a horizontal rule, once with no preserved fragment, once with DrawingML's own key and once with a foreign key. A watermark and a text path belong in every mode, and an out-of-range mode should produce nothing for an ordinary shape. The foreign-key rows in the mixed mode deserve the most attention, because that is where two branches become one.

@@ -4,7 +4,8 @@
  * the Fallback. The choice rests on three things: the requested markup language (by default the
  * static MarkupLanguage setting), the element's type, and any preserved markup. Watermarks and
  * text-path shapes are written as VML in all three modes. Apart from those, charts are written as
- * DrawingML in all three modes.
+ * DrawingML in all three modes. ChooseForm makes the choice and writes nothing; Write carries the
+ * choice out.
  */
 using System;
 using RalsaLin.Document.Tables;
@@ -24,6 +25,11 @@
 		/// </summary>
 		internal static MarkupLanguage MarkupLanguage;
 
+		/// <summary>
+		/// How one element is written. None is the answer for a mode outside the three known ones.
+		/// </summary>
+		private enum MarkupForm { None, DrawingML, Vml, AlternateContent }
+
 		protected readonly IDrawingWriterContext context;
 
 		protected DrawingWriter(IDrawingWriterContext context)
@@ -36,6 +42,21 @@
 		}
 
 		public static void Write(XWriter writer, DrawingElement drawingElement, IDrawingWriterContext context, MarkupLanguage ml) {
+			// MarkupForm.None has no case here, so nothing is written for it.
+			switch (ChooseForm(drawingElement, ml)) {
+				case MarkupForm.DrawingML:
+					WriteDrawing(writer, drawingElement, context);
+					break;
+				case MarkupForm.Vml:
+					WritePict(writer, drawingElement, context);
+					break;
+				case MarkupForm.AlternateContent:
+					WriteAlternateContent(writer, drawingElement, context);
+					break;
+			}
+		}
+
+		private static MarkupForm ChooseForm(DrawingElement drawingElement, MarkupLanguage ml) {
 			// A Tag that is not a PreservedOpenXmlFragment leaves preserved null, which takes the
 			// same path as a fragment carrying DrawingML's own key.
 			PreservedOpenXmlFragment preserved = drawingElement.Tag as PreservedOpenXmlFragment;
@@ -45,59 +66,37 @@
 				// Checked before the mode, so a watermark or text path is written as VML even when
 				// ml is DrawingML.
 				if (shape.IsWatermark || shape.ShapeType == ShapeType.TextPath) {
-					WritePict(writer, drawingElement, context);
-					return;
+					return MarkupForm.Vml;
 				}
 			}
 
-			// Fragments with no preserved markup, or with DrawingML's own key, follow the ml
-			// argument. Other preserved fragments follow it too, and in that case only DrawingML
-			// mode writes them without VML.
-			if (preserved == null || preserved.Key == DrawingMLConvert.PreservationKey) {
-				// A value outside these three cases writes nothing.
-				switch (ml) {
-					case MarkupLanguage.DrawingML_VML:
-						// In the mixed mode, pictures, groups and charts are written as DrawingML
-						// alone and horizontal-rule shapes as VML alone. Every other element, such
-						// as an ordinary shape, gets both forms inside mc:AlternateContent.
-						if (drawingElement.ElementType == ElementType.Picture ||
-							drawingElement.ElementType == ElementType.Group) {
-							WriteDrawing(writer, drawingElement, context);
-						} else if (drawingElement.ElementType == ElementType.Chart) {
-							WriteDrawing(writer, drawingElement, context);
-						} else if (drawingElement.ElementType == ElementType.Shape && ((Shape)drawingElement).HorizontalRule) {
-							WritePict(writer, drawingElement, context);
-						} else {
-							WriteAlternateContent(writer, drawingElement, context);
-						}
-						break;
-					case MarkupLanguage.DrawingML:
-						WriteDrawing(writer, drawingElement, context);
-						break;
-					case MarkupLanguage.VML:
-						if (drawingElement.ElementType == ElementType.Chart) {
-							WriteDrawing(writer, drawingElement, context);
-						} else {
-							WritePict(writer, drawingElement, context);
-						}
-						break;
-				}
-			} else {
-				// Here the mixed mode behaves like VML, so non-chart elements are written without
-				// a DrawingML form.
-				switch (ml) {
-					case MarkupLanguage.DrawingML_VML:
-					case MarkupLanguage.VML:
-						if (drawingElement.ElementType == ElementType.Chart) {
-							WriteDrawing(writer, drawingElement, context);
-						} else {
-							WritePict(writer, drawingElement, context);
-						}
-						break;
-					case MarkupLanguage.DrawingML:
-						WriteDrawing(writer, drawingElement, context);
-						break;
-				}
+			// With preserved markup under a key other than DrawingML's own, the mixed mode behaves
+			// like VML. The other two modes do not depend on preserved markup.
+			if (ml == MarkupLanguage.DrawingML_VML &&
+				preserved != null && preserved.Key != DrawingMLConvert.PreservationKey) {
+				ml = MarkupLanguage.VML;
+			}
+
+			switch (ml) {
+				case MarkupLanguage.DrawingML_VML:
+					// Pictures, groups and charts are written as DrawingML alone and horizontal-rule
+					// shapes as VML alone. Every other element, such as an ordinary shape, gets both
+					// forms inside mc:AlternateContent.
+					if (drawingElement.ElementType == ElementType.Picture ||
+						drawingElement.ElementType == ElementType.Group ||
+						drawingElement.ElementType == ElementType.Chart) {
+						return MarkupForm.DrawingML;
+					}
+					if (drawingElement.ElementType == ElementType.Shape && ((Shape)drawingElement).HorizontalRule) {
+						return MarkupForm.Vml;
+					}
+					return MarkupForm.AlternateContent;
+				case MarkupLanguage.DrawingML:
+					return MarkupForm.DrawingML;
+				case MarkupLanguage.VML:
+					return drawingElement.ElementType == ElementType.Chart ? MarkupForm.DrawingML : MarkupForm.Vml;
+				default:
+					return MarkupForm.None;
 			}
 		}
 
